When the audit log tab has no entries to show, the view cannot tell whether the occurrence really has no history or the load was skipped or cancelled. Give the view something to bind to that is true only for a genuinely empty log, so users are not misled.

After a load, GetAuditLogs branches on items != null && items.Any(). Everything that fails this test is treated alike: as the comment above it says, an empty, skipped or cancelled result sets a new empty collection. That clears stale rows, but it drops the one fact a view needs to say that there is no audit log. A binding on the collection's count would show that message even when the service never gave an answer.

The distinction is still available at this point, because items is null when nothing came back and a list without entries when the service answered with none. I therefore expose a bool, HasNoAuditLogs, computed there as items != null && !items.Any(). It raises its change through the same Set call style that AuditLogs uses, and its setter is private because only the load can know the answer. Leaving AuditLogs null for a skipped or cancelled load would also separate the cases, but it would change what existing bindings receive, so the collection logic stays as it is.

For an answer with zero entries, AuditLogs becomes an empty collection today and still does, and the new property becomes true. For a cancelled load, items is null: AuditLogs is again empty, but the property is false. With three entries the property is false and the first branch runs as before. If the service itself returns null, I treat that as no answer, so the property stays false.

I assign it just before the collection is replaced, with no await between the two, so they move together. While a reload is running, the property keeps describing the previous result, as the collection does. A test should pin down false before any load, true for an empty list, false for null and for a non-empty list, and a return to false when a load with entries follows an empty one. The view's markup still has to bind to the property separately.

@@ -46,6 +46,21 @@
             set
             {
                 Set(() => AuditLogs, ref _auditLogs, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished load got an answer from the service and it held no entries.
+        /// Stays false before the first load and after a skipped or cancelled one, so the view can
+        /// tell a log that is really empty from one that was never fetched.
+        /// </summary>
+        private bool _hasNoAuditLogs;
+        public bool HasNoAuditLogs
+        {
+            get { return _hasNoAuditLogs; }
+            private set
+            {
+                Set(() => HasNoAuditLogs, ref _hasNoAuditLogs, value);
             }
         }
         #endregion
@@ -97,6 +112,10 @@
                 RemoveIsBusy();
             }
 
+            // items is null when the load was skipped or cancelled, which says nothing about
+            // whether the occurrence has logs.
+            HasNoAuditLogs = items != null && !items.Any();
+
             // A result with no entries, whether empty, skipped or cancelled, still sets a new
             // empty collection, so the view does not keep the previous logs.
             if (items != null && items.Any())
